The regulator selection spells out a simple rule at length. The dependent parameter should be enabled for the I-regulator and disabled for everything else, yet that rule is spread over three branches, two of which do the same thing. The value-changed handler carries another parameter's name and only forwards, and the item and access tables take four lines per entry. Please simplify the class so the rule reads as one statement and the tables can be checked at a glance. Behaviour must stay identical: same items, same read-only access, same enabling for every stored byte, including unrecognized ones.

The heart of this class is one decision: given the stored regulator choice, is the dependent parameter enabled or not? Today that decision is an if, an else if and an else. NoRegulator sets Enabled to false, IRegulator sets it to true, and the final else sets it to false again with a comment saying it acts as NoRegulator does. So there are three branches for a result that has two outcomes, and the first and last bodies are the same statement.

That shape costs something when reading. Someone checking the rule has to compare the branch bodies to discover that the first test has no effect on the result: if it were deleted, NoRegulator would fall through to the else and still get false. It also invites drift, because a later change to the disabled case has to be made twice. The comment above the first branch, which says to disable only the RCB parameter, describes one branch and not the whole rule.

The condition that matters is whether EnumValue equals IRegulator, so I assign that comparison directly to Enabled. With a stored byte of 1, the present lines skip the first test, match the second and set true; the comparison also gives true. With a stored byte of 0, the present lines stop at the first branch and set false; the comparison gives false. This relies on the enum members having the values the comment on the item table describes, but both forms rely on that equally, since they compare against the same members.

The edge case worth protecting is a byte outside the two items. EnumValue is a bare cast with no validation, so a stored 7 becomes an enum value that matches neither member. Today it lands in the final else and disables the dependent. Under the comparison it is simply not IRegulator, so the result is false again. I considered a switch with a default, but that would keep the duplicated disabled case in another form, so it gains nothing here.

Because the branch comments disappear along with the branches, the knowledge in them has to go somewhere. I put it in the summary of EnableParametersByValue, which will state that only the I-regulator choice enables the dependent and that NoRegulator and unrecognized values disable it. The summary on EnumValue currently points at the final else branch, which will no longer exist, so that sentence has to describe the outcome instead. The early return when no parameter is supplied stays where it is, and the summary keeps saying that the dependent is then left untouched.

The value-changed handler is the next piece of noise. ParamImsCoverageUnit_OnValueChanged bears the name of some other parameter, probably carried over from a sibling class, and its body is a single call to EnableParametersByValue that uses neither argument. Renaming it would fix the misleading part but keep a method that only forwards. A lambda at the subscription says the same thing in the place where it matters, and nothing is lost on unsubscription as long as nothing in the class detaches the handler, which a private method makes easy to confirm.

Once that handler goes, EventArgs is no longer mentioned by name, and the lambda's parameter types are inferred from the event. That was the reason for the System import, so I drop it too rather than leave a stale using. The generic collections import stays, as both tables need it.

The two tables are correct but stretched. Each item entry takes four lines and an explicit byte cast on a literal that converts implicitly, because 0 and 1 are constants that fit in a byte. Each access entry takes four lines to say ReadOnly. One line per entry lets the eye run down the columns and confirm that None, User and Admin all map to the same access type, which is the only thing a reader wants from that table.

I thought about going further in both tables and decided against it. Keys written as casts of the enum members would tie the items to the enum, but the byte values are what is stored, so I prefer them visible and independent of the enum's declaration. Filling the access table by looping over every access level would silently include any level beyond the three named here, and that could change which levels are present. Explicit entries keep the contents exactly as they are.

For callers nothing should move. ParamRegulatorSelect derives from this class with ParamRCBMotorCurrent as its type argument, and the class name, the constructor signature and EnumValue are all unchanged. A test should supply a dependent parameter through the parameter-required event and check that 1 enables it, that 0 disables it, and that an unlisted byte such as 7 also disables it. It should also switch the value from 1 to 0 after the initial evaluation, so that the subscription itself is exercised, and cover the case where no parameter is returned.

@@ -4,7 +4,6 @@
  * The check runs after all parameters are available and on each value change, and it is skipped
  * when no handler supplies the dependent.
  */
-using System;
 using System.Collections.Generic;
 using Ixdalin.Exact.Calibration.Localization;
 using Ixdalin.Exact.Calibration.Parameter.Base;
@@ -24,14 +23,8 @@
     /// </summary>
     private static readonly Dictionary<byte, string> validItems =  new Dictionary<byte, string>
     {
-      {
-        (byte) 0,
-        ParamRegulatorUnitValues.No_Regulator
-      },
-      {
-        (byte) 1,
-        ParamRegulatorUnitValues.I_Regulator
-      }
+      { 0, ParamRegulatorUnitValues.No_Regulator },
+      { 1, ParamRegulatorUnitValues.I_Regulator }
     };
 
     /// <summary>
@@ -40,18 +33,9 @@
     private static readonly Dictionary<ParameterAccessLevel, ParameterAccessType> paramAccessTypes =
 		  new Dictionary<ParameterAccessLevel, ParameterAccessType>
 		  {
-        {
-          ParameterAccessLevel.None,
-          ParameterAccessType.ReadOnly
-        },
-        {
-          ParameterAccessLevel.User,
-          ParameterAccessType.ReadOnly
-        },
-        {
-          ParameterAccessLevel.Admin,
-          ParameterAccessType.ReadOnly
-        }
+        { ParameterAccessLevel.None, ParameterAccessType.ReadOnly },
+        { ParameterAccessLevel.User, ParameterAccessType.ReadOnly },
+        { ParameterAccessLevel.Admin, ParameterAccessType.ReadOnly }
       };
 
     /// <summary>
@@ -61,12 +45,12 @@
     protected ParamRegulatorUnit(DataIdentifierType dataIdentifier, byte defaultValue)
       : base(dataIdentifier, paramAccessTypes, validItems, defaultValue)
     {
-      OnValueChanged += ParamImsCoverageUnit_OnValueChanged;
+      OnValueChanged += (sender, e) => EnableParametersByValue();
     }
 
     /// <summary>
     /// Casts the stored byte to ParamRegulatorUnitType without validation; values other than the
-    /// two items reach the final else branch.
+    /// two items leave the dependent disabled.
     /// </summary>
     public ParamRegulatorUnitType EnumValue
     {
@@ -82,14 +66,10 @@
       EnableParametersByValue();
     }
 
-    private void ParamImsCoverageUnit_OnValueChanged(object sender, EventArgs e)
-    {
-      EnableParametersByValue();
-    }
-
     /// <summary>
-    /// Requests the dependent through the parameter-required event and leaves it untouched if
-    /// nothing is returned.
+    /// Enables the dependent only for the I-regulator choice; NoRegulator and any unrecognized
+    /// value disable it. The dependent is requested through the parameter-required event and left
+    /// untouched if nothing is returned.
     /// </summary>
     private void EnableParametersByValue()
     {
@@ -99,21 +79,7 @@
       if (paramRCBMotorCurrent.Parameter == null) 
         return;
 
-      // disable only RCB parameter
-      if (EnumValue == ParamRegulatorUnitType.NoRegulator)
-      {
-        paramRCBMotorCurrent.Parameter.Enabled = false;
-      }
-      else if (EnumValue == ParamRegulatorUnitType.IRegulator)
-      {
-        // Only the I-regulator choice enables the dependent.
-        paramRCBMotorCurrent.Parameter.Enabled = true;
-      }
-      else 
-      {
-        // Any unrecognized value disables the dependent, as NoRegulator does.
-        paramRCBMotorCurrent.Parameter.Enabled = false;
-      }
+      paramRCBMotorCurrent.Parameter.Enabled = EnumValue == ParamRegulatorUnitType.IRegulator;
     }
 	}
 }
